PropertyList only reads the binary property list format. Give it a list saved in the XML format and it fails with "Unsupported File Format", even though XML is the form people write and edit by hand, so every such file has to be converted first. Please let the existing constructors accept XML property lists too, giving the same kinds of .NET values for dictionaries, arrays, strings, numbers, booleans, dates and data. XML may always be read in full, even when deferred loading is requested. Binary lists must load as before, and input that is neither format, or is malformed XML, must still fail with "Unsupported File Format".

Initialize wraps the stream in a BinaryReader, reads eight characters and compares them with "bplist00". Anything else throws "Unsupported File Format" on the spot. The comment above the class says this is deliberate: XML was judged to need significant work, so only the binary format is handled. That check is the whole cause of the gap, because the decision is taken before any other code gets a chance to look at the data.

The old comment overstates the work. The XML format has a small, fixed vocabulary: a plist root, dict and array for structure, and string, integer, real, true, false, date and data for values. The standard library already has a parser and a convenient element tree in System.Xml and System.Xml.Linq, so what remains is mapping about nine element names to .NET values. That fits in a few short methods inside this class.

I want this to work through the constructors that exist today. Callers build a PropertyList from bytes or a path, sometimes with an encryption key, and cast RootObject to Dictionary<string, object>. A separate class for XML would force each of them to know the format in advance. The place where the magic is compared is the natural fork: a match carries on into the binary code untouched, and a mismatch goes to the XML path in place of the throw.

For detection I consider checking whether the eight characters start with an angle bracket or an XML declaration, and decide against it. A byte order mark, leading whitespace or a UTF-16 file would all defeat such a check, and the XML parser already knows how to deal with those. So everything that is not "bplist00" goes to the parser from position 0, and the parser decides. If it raises XmlException, the input is not a property list, and the caller gets an exception with the text "Unsupported File Format", as now.

Take a plist root holding a dict with the key retries and the integer 3, without an XML declaration. Today the eight characters read are "<plist v", they differ from "bplist00", and the constructor throws. With the new path the document parses, the root is named plist and has exactly one child, and RootObject is a dictionary in which retries maps to the long value 3.

Now take eight letters of junk such as "notaplis". Today they fail the comparison and throw. Under the new code they reach the parser, which rejects them with XmlException, and that turns into the same message with the parser's exception attached as the inner one. The message a caller sees is unchanged, and the inner exception is a small bonus when someone has to find a typo in a hand-edited file.

The types matter more than the parsing. A cast to Dictionary<string, object> only works if XML produces the same containers as binary, so dictionaries are created through MakeHashtableOfCapacity and not constructed directly. That keeps the choice between the deferred dictionary and the plain one in a single place, and a subclass that overrides the method is respected for both formats. Arrays become List<object> and integers become long. Those are probably what the binary branch yields as well, and a test should compare the two side by side.

Reals always become double. The XML text carries no width, so there is nothing to tell a single from a double, and double loses the least. Integers and reals are parsed with the invariant culture. Without that, a value of 0.5 could be misread or refused on a machine whose decimal separator is a comma, and a file would load differently depending on where it runs.

Dates need the same care. The text is in ISO form with a trailing Z, and a plain DateTime.Parse would convert it to local time. Combining AssumeUniversal with AdjustToUniversal makes 2011-05-01T12:00:00Z come back as noon with a UTC kind on every machine. Data elements go through Convert.FromBase64String, which ignores the line breaks and indentation that these files normally contain, and an empty data element gives an empty byte array.

XML property lists usually start with a DOCTYPE. The default reader settings prohibit one and would throw, so most real files would fail at their second line. I set DtdProcessing to Ignore, which skips the declaration without reading it. Nothing in the mapping depends on the DTD, since the element names alone say what each value is.

Structure errors deserve a clear failure and not a guess. A dict has to hold alternating key and value elements, so an odd number of children, or anything but a key in a key position, throws "Unsupported File Format". A dict holding only the key a has one child and is refused. An unknown element name is refused as well. An integer that does not parse raises FormatException, one beyond 64 bits raises OverflowException, and both are turned into the same message. Hexadecimal integers fall into the refused group, which I accept for now. A repeated key keeps the last value, because the indexer is used for assignment.

Deferred loading is the one option that does not carry over. Its state is an offset table and an array of loaded objects, and XML has neither. The element tree is in memory after parsing anyway, so delaying the conversion would save little. I read everything, close the reader and clear the field whichever mode was asked for. The note on deferObjectLoading says so, because a person who passes true for an XML file should know what to expect. The dictionaries still come from MakeHashtableOfCapacity, so a PropertyList with deferObjectLoading set gets the deferred dictionary type, merely with every value already present.

The binary path itself needs no change: the length check and whatever follows it run only after the magic has matched. The comments do need changing, since both the class summary and the remark about XML being unsupported become false. The remark is replaced by a line on how the two formats are told apart, which is the thing a later reader will want to know.

Tests should pin down one XML file that uses every element type, with a DOCTYPE and indentation, and check both the values and their exact .NET types. They should cover a file with a byte order mark, a string made only of spaces, and a run under a comma-decimal culture. On the failing side I would include junk bytes, an empty input, a dict with a missing value, a plist with two children and an integer that is too large, each expecting "Unsupported File Format". An existing binary file loaded in both modes guards the old behaviour.

@@ -4,17 +4,20 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
+using System.Xml;
+using System.Xml.Linq;
 using Rebar;
 
 namespace Rebar.Util
 {
 /**
- * Reader for OS X/iOS binary property list format.
+ * Reader for OS X/iOS property lists, in the binary or the XML format.
  */
 
  	
- //So apparently, the XML format is not fully supported in .NET without significant work
- //This version only handles the binary format
+ //The two formats are told apart by the first bytes: "bplist00" means binary,
+ //anything else has to parse as XML
 public class PropertyList
 {
      // seconds between 1/1/1601 and 1/1/2001
@@ -22,6 +25,7 @@
      private object root;
      private System.IO.BinaryReader reader;
       
+     //Puts off loading values until they are used. Binary format only, XML is always read in full
      private bool deferObjectLoading;
      private long[] offsetTable;
      private object[] loadedObjects;       
@@ -104,7 +108,12 @@
 	        String magic = new String(reader.ReadChars(8));
 	        
 	        if (!magic.Equals("bplist00")) {
-	           throw new Exception("Unsupported File Format");
+	           root = loadXmlPropertyList(dataStream);
+
+	           //Everything has been read by now, even if deferred loading was asked for
+	           reader.Close();
+	           reader = null;
+	           return;
 	        }
 	        
 	        if (dataStream.Length < 8 + 32) {
@@ -388,6 +397,83 @@
         return (int)count;
   }
   
+/*** XML format ***/
+
+  /*
+   * Reads a whole property list in the XML format and returns its root object.
+   */
+  private object loadXmlPropertyList(MemoryStream dataStream) {
+     XmlReaderSettings settings = new XmlReaderSettings();
+     settings.DtdProcessing = DtdProcessing.Ignore; //Most files carry a DOCTYPE, we don't need it
+
+     dataStream.Position = 0;
+     try {
+         using(XmlReader xmlReader = XmlReader.Create(dataStream, settings)) {
+             XElement plist = XDocument.Load(xmlReader).Root;
+             List<XElement> contents = plist.Elements().ToList();
+             if(plist.Name.LocalName != "plist" || contents.Count != 1) {
+                 throw new Exception("Unsupported File Format");
+             }
+             return loadXmlObject(contents[0]);
+         }
+     }
+     catch(XmlException ex) { //Broken XML, or not XML at all
+         throw new Exception("Unsupported File Format", ex);
+     }
+     catch(FormatException ex) { //A number, date or data element that can't be read
+         throw new Exception("Unsupported File Format", ex);
+     }
+     catch(OverflowException ex) { //A number that is too large
+         throw new Exception("Unsupported File Format", ex);
+     }
+  }
+
+  private object loadXmlObject(XElement element) {
+     switch(element.Name.LocalName) {
+       case "dict":
+         return loadXmlDictionary(element);
+       case "array":
+         List<object> array = new List<object>();
+         foreach(XElement child in element.Elements()) {
+             array.Add(loadXmlObject(child));
+         }
+         return array;
+       case "string":
+         return element.Value;
+       case "integer":
+         return long.Parse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+       case "real": //The text has no width, so this is always a double
+         return double.Parse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+       case "true":
+         return true;
+       case "false":
+         return false;
+       case "date": //ISO 8601, kept in UTC
+         return DateTime.Parse(element.Value, CultureInfo.InvariantCulture,
+             DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+       case "data": //Base64, line breaks and indentation are ignored
+         return Convert.FromBase64String(element.Value);
+       default:
+         throw new Exception("Unsupported File Format");
+     }
+  }
+
+  private IDictionary<string, object> loadXmlDictionary(XElement element) {
+     //The children alternate between a key and its value
+     List<XElement> children = element.Elements().ToList();
+     if(children.Count % 2 != 0) {
+         throw new Exception("Unsupported File Format");
+     }
+     IDictionary<string, object> dict = MakeHashtableOfCapacity(children.Count / 2);
+     for(int c = 0; c < children.Count; c += 2) {
+         if(children[c].Name.LocalName != "key") {
+             throw new Exception("Unsupported File Format");
+         }
+         dict[children[c].Value] = loadXmlObject(children[c + 1]);
+     }
+     return dict;
+  }
+
   protected virtual System.Collections.Generic.IDictionary<string, object> MakeHashtableOfCapacity(int count) {
      if(deferObjectLoading) {
         return new DeferredLoadDictionary(count);
